The test switch between the client's services and the stand-in server is all or nothing. Once a status is set, every request gets it, and once a hold is set, every request waits. A test therefore cannot let one service fail or lag while another is served normally, which is how partial outages look to a page. Let a test limit the switch to requests for a chosen part of the path, with the rest going straight to the server. Also let it check how many answers were substituted. Tests that choose no path must behave as they do now.

ServerSwitch has three controls, Status, Body and Hold, and SendAsync applies them without looking at the request. It copies Hold into a local and waits if that is not null. Then it copies Status and, if that is set, builds a response from Status and Body instead of calling the base handler. Nothing in those decisions depends on which service is asking, although the class summary says the handler sits between the client's services, plural, and the server.

That is enough while a test cares about one kind of request. A component that loads from two services through one switch is another matter: the interesting case is one part failing or arriving late while the other shows its data. Today a test can only approximate that by flipping Status between requests, which depends on the order in which the component sends them. Body makes it worse, since one canned text such as "[]" is handed to every caller whatever shape it expects.

I want a single optional narrowing property, Only, holding part of a request path. A small private method, Covers, answers whether the switch acts on a request, and both the hold and the substituted answer ask it. The alternative is a table of answers keyed by path, but that would give Status and Body a rival and leave open how Hold fits in. A predicate over the request would be more general than a test needs, and a path fragment reads better at the place where it is set. I compare against AbsolutePath, so the host and query string cannot match by accident, and I ignore letter case because routes are usually written with mixed casing.

Take Status at 500, Body at "[]" and two requests, one to /api/metrics and one to /api/statistics, paths I choose only for illustration. Under the present lines both come back as 500 with "[]", the server sees neither, and Answered ends at 2. With Only set to "metrics", the first still gets 500 and "[]", while the second goes to the base handler and returns whatever the server gives. Answered still ends at 2, because it counts every answer. With Hold set instead of Status, only the metrics request raises Held and waits.

A narrowing by text brings a new risk: a misspelled fragment matches nothing, every request passes through, and a test that only checks the healthy part stays green. So I count substituted answers separately in Replaced. In the example it is 1, and with a misspelled fragment it is 0, while Answered is 2 in both cases. Changing Answered to count only substituted answers would be wrong, since the statistics tests wait for it to reach totals such as 2 and 3.

Timing needs care. Status is read after the hold is released, so a test can decide the answer while a request is waiting. Only should follow the same rule, so I call Covers twice: on arrival for the hold and again when the answer is chosen. A test can then hold two requests with Only unset, set Only and Status, and release both so that just one fails. Deciding once on arrival would rule that out. Hold itself is still copied once, so clearing it does not disturb a request already waiting on the old one.

Compatibility rests on the default. Only starts as null, Covers then returns true for every request, and both conditions reduce to the present reads of Hold and Status. The existing tests set Hold, Status and Body and read Held and Answered, and all of those keep their meaning. A test for the new behaviour should pin down that a covered request gets the set status while another reaches the server, that Replaced is 1 and Answered 2, and that an uncovered request finishes while a covered one is still held.

@@ -10,19 +10,32 @@
 {
     /// <summary>
     /// Sits between the client's services and the stand-in server: passes requests on, or answers
-    /// them with the status and body it is set to, and holds them while Hold is set.
+    /// them with the status and body it is set to, and holds them while Hold is set. Where Only is
+    /// set, requests for other paths go straight to the server.
     /// </summary>
     public class ServerSwitch : DelegatingHandler
     {
         public HttpStatusCode? Status { get; set; }
         public string Body { get; set; } = "";
         public TaskCompletionSource Hold { get; set; }
+
+        /// <summary>
+        /// The part of the request path, in any letter case, that Status, Body and Hold are limited
+        /// to. They apply to every request while this is null.
+        /// </summary>
+        public string Only { get; set; }
+
         public int Held;
         public int Answered;
 
+        /// <summary>
+        /// How many of the answers were made from Status and Body instead of by the server.
+        /// </summary>
+        public int Replaced;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var hold = Hold;
+            var hold = Covers(request) ? Hold : null;
             if (hold != null)
             {
                 // The filter is read now, as the browser would send it, not when released.
@@ -30,12 +43,26 @@
                 Interlocked.Increment(ref Held);
                 await hold.Task.ConfigureAwait(false);
             }
-            var status = Status;
-            var response = status == null
-                ? await base.SendAsync(request, cancellationToken).ConfigureAwait(false)
-                : new HttpResponseMessage(status.Value) { Content = new StringContent(Body, System.Text.Encoding.UTF8, "application/json") };
+            // Asked again after the hold, so that a test can choose the answer while requests wait.
+            var status = Covers(request) ? Status : null;
+            HttpResponseMessage response;
+            if (status == null)
+            {
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                response = new HttpResponseMessage(status.Value) { Content = new StringContent(Body, System.Text.Encoding.UTF8, "application/json") };
+                Interlocked.Increment(ref Replaced);
+            }
             Interlocked.Increment(ref Answered);
             return response;
+        }
+
+        private bool Covers(HttpRequestMessage request)
+        {
+            var only = Only;
+            return only == null || request.RequestUri.AbsolutePath.Contains(only, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
